The buffer test looks at only part of each answer: the least x and greatest y around the point, and only the x span around the line. A lopsided point buffer or a flat line buffer would pass, and so would one that ignores the requested radius, since only 5 is ever requested. Check the full extent of both buffers, for more than one radius.

The test asks for a buffer of radius 5 around the point 100,100 and around the line from 0,0 to 10,0, then reads the doubles as alternating x and y. For the point it checks the least x, 95, and the greatest y, 105. For the line it checks the least and greatest x, -5 and 15. The point's greatest x and least y are never looked at, and neither is any y of the line's buffer. The radius is also written into the URL as a constant, so nothing shows that the service takes it from the request.

Two wrong answers show the gap. A line buffer collapsed to the points -5,0 and 15,0 has the right x span and passes today, although it has no width at all. Read as a full extent it gives -5, 0, 15, 0, which fails against the expected -5, -5, 15, 5. A point buffer reaching from 95,99 to 103,105 also passes now, because its least x and greatest y happen to be right. Its extent of 95, 99, 103, 105 fails against 95, 95, 105, 105.

I want one small helper, Extent, that takes the answer and the name of a result element and returns least x, least y, greatest x and greatest y. The alternative is to add the missing Min and Max checks beside the present ones, but the even and odd index filters are already repeated four times and would grow to eight. Comparing four numbers at once also shows the index of the first side that differs when it fails. The helper can get its values from Doubles, which already finds double elements by local name, and it keeps Single for the result element, so a missing or repeated one still fails the test.

For the radius I loop over 5 and 10 and work out the expected numbers from the loop variable. Radius 5 produces the same request as today, and the values checked now stay among the ones compared, with the same 1e-6 tolerance. Radius 10 should give 90, 90, 110, 110 for the point and -10, -10, 20, 10 for the line. A service that always used 5 would pass the first round and fail the second. The bSuccess check runs for each radius, and the extent checks carry a message naming the shape and the radius. The loop has to stay inside the using block, since the requests name geometry18.

One assumption needs checking when this runs: a round buffer sent as a list of vertices touches its exact extent only if vertices fall at the four extreme points. The present checks already rely on that for the point's left and top and for both ends of the line, so it probably holds for the remaining sides. The refusal of the misspelt server name does not depend on the radius, so it stays after the loop with its single request.

@@ -38,6 +38,19 @@
             return XElement.Parse(text).Descendants().Where(e => e.Name.LocalName == "double").Select(e => e.Value).ToArray();
         }
 
+        /// <summary>
+        /// The box around one result of a buffer answer, as least x, least y, greatest x and
+        /// greatest y; the result's doubles are read as alternating x and y.
+        /// </summary>
+        private static double[] Extent(XElement buffer, string result)
+        {
+            XElement shape = buffer.Elements().Single(e => e.Name.LocalName == result);
+            double[] values = Doubles(shape.ToString()).Select(v => double.Parse(v)).ToArray();
+            double[] xs = values.Where((v, i) => i % 2 == 0).ToArray();
+            double[] ys = values.Where((v, i) => i % 2 == 1).ToArray();
+            return new[] { xs.Min(), ys.Min(), xs.Max(), ys.Max() };
+        }
+
         [Test]
         public void LengthsAndAreasAreMeasuredInTheMapsUnits()
         {
@@ -74,17 +87,17 @@
             // that names it must stay inside.
             using (new OldMapService("geometry18", "lawer"))
             {
-                XElement buffer = XElement.Parse(Site.Get(Svc + "BufferCalculate?ServerName=geometry18&strDotsInfo=" + Q("1;100!100") + "&strLineInfo=" + Q("1;1!0!0:1!10!0") + "&strRegInfo=&dradius=5"));
-                Assert.That(buffer.Elements().First(e => e.Name.LocalName == "bSuccess").Value, Is.EqualTo("true"));
-                double[] point = buffer.Elements().Single(e => e.Name.LocalName == "PntBufferResult").Descendants().Where(e => e.Name.LocalName == "double").Select(e => double.Parse(e.Value)).ToArray();
-                // The values are read as alternating x and y: a radius of 5 around 100,100 gives a
-                // least x of 95 and a greatest y of 105.
-                Assert.That(point.Where((v, i) => i % 2 == 0).Min(), Is.EqualTo(95).Within(1e-6));
-                Assert.That(point.Where((v, i) => i % 2 == 1).Max(), Is.EqualTo(105).Within(1e-6));
-                double[] line = buffer.Elements().Single(e => e.Name.LocalName == "LinBufferResult").Descendants().Where(e => e.Name.LocalName == "double").Select(e => double.Parse(e.Value)).ToArray();
-                // The line's buffer spans x from -5 to 15, which is the segment from 0 to 10
-                // widened by the radius of 5 at each end.
-                Assert.That(new[] { line.Where((v, i) => i % 2 == 0).Min(), line.Where((v, i) => i % 2 == 0).Max() }, Is.EqualTo(new[] { -5.0, 15.0 }).Within(1e-6));
+                // Two radii are asked for, so that a buffer of one fixed size cannot pass.
+                foreach (int radius in new[] { 5, 10 })
+                {
+                    XElement buffer = XElement.Parse(Site.Get(Svc + "BufferCalculate?ServerName=geometry18&strDotsInfo=" + Q("1;100!100") + "&strLineInfo=" + Q("1;1!0!0:1!10!0") + "&strRegInfo=&dradius=" + radius));
+                    Assert.That(buffer.Elements().First(e => e.Name.LocalName == "bSuccess").Value, Is.EqualTo("true"));
+                    // The point's buffer reaches the radius away from 100,100 on all four sides.
+                    Assert.That(Extent(buffer, "PntBufferResult"), Is.EqualTo(new double[] { 100 - radius, 100 - radius, 100 + radius, 100 + radius }).Within(1e-6), "point, radius " + radius);
+                    // The line's buffer is the segment from 0,0 to 10,0 widened by the radius at
+                    // each end and on both sides.
+                    Assert.That(Extent(buffer, "LinBufferResult"), Is.EqualTo(new double[] { -radius, -radius, 10 + radius, radius }).Within(1e-6), "line, radius " + radius);
+                }
                 // A server name with one extra character is refused with the invalid-service-name
                 // message.
                 Assert.That(Site.Get(Svc + "BufferCalculate?ServerName=geometry18无&strDotsInfo=" + Q("1;100!100") + "&strLineInfo=&strRegInfo=&dradius=5"), Does.Contain("服务名无效"));
